The member picker lets the player start a move for anyone whose button is clicked, even if that party member is dead or the button has no name. The click still writes the name into the battle window's turn and opens the move window. Clicking again while the window is still appearing starts a second opening sequence on top of the first. Only a living member of the party should be selectable, and a click made while the window is still opening should be ignored. Skipping should keep handing the turn to the first living member, as it does now.

Today a click on the button unconditionally copies `member` into `BattleWindow.GetComponent<BattleWindow>().turn` and starts `ShowWind`. Nothing checks whether that name belongs to a living party member. A button left over for a fallen member therefore hands the turn to a corpse and opens `MoveWindow` for it. The `Start` comment already admits the other hole: with no second child, `member` stays null and a click sets `turn` to null. `Skip` does know how to tell a living member from a dead one, through `members[i] != null && members[i].GetComponent<MemberStats>().alive`. It spells that check out four times, once per slot, and it re-fetches the `BattleWindow` component on every access.

The second weakness is in `ShowWind`. Each click starts a fresh coroutine, and there is no record that one is already running. A quick double click inside the 0.55 second gap runs two sequences side by side, which calls `UIman.Colour()` four times and activates `Cancel` and `skip` twice. The trailing `StopCoroutine(ShowWind())` does not help. It builds a brand-new enumerator and asks Unity to stop that one, which was never started, so it does nothing.

I want the "is slot i alive" test written once and used in both places. It goes into `IsAlive(bw, i)`, built from exactly the condition `Skip` uses now. `FirstAlive` runs it over slots 0 to 3 and returns the index or -1. `CanMove` runs it over the same slots and also compares `members[i].name` with the clicked name. `Skip` becomes a call to `FirstAlive` plus the same `phase = 2` and `curMenu` teardown. `OnMouseDown` asks `CanMove` before it touches `turn`. I keep the bound at four slots rather than looping over the collection's length. The existing scan stops at index 3, the doc comment ties it to the same scan elsewhere, and I don't want to commit here to whether `members` is an array or a list.

A different approach the code suggests is to store a reference to the member's object on the button and read `alive` straight from it. The button only knows a name taken from its child `Text`, though, and the caller that builds these buttons adds the component and then fetches it. Looking the name up among `members`, as `Skip` already does with `.name`, needs no new wiring from that caller.

For re-entry I add a private `showing` flag. `ShowWind` raises it first and lowers it where the useless `StopCoroutine` call used to be, and `OnMouseDown` returns early while it is up. There is one trap. `Skip` destroys `curMenu`, and if this button lives inside that menu, or its object is merely disabled, Unity stops the coroutine partway and the flag would stay raised forever. An `OnDisable` that clears `showing` covers that. A destroyed object never gets clicked again anyway.

Example one: `members` holds A (dead), B (alive), null, null, and the button's text is "A". Now, clicking sets `turn` to "A" and opens `MoveWindow`. Afterwards, `CanMove` finds A but `IsAlive(bw, 0)` is false, B's name does not match, and slots 2 and 3 are null. The click returns without changing `turn` or showing anything. Pressing skip in that party sets `turn` to "B" both now and afterwards, because `FirstAlive` returns 1. With all four slots dead or null, `FirstAlive` returns -1 and `turn` stays unchanged, as the doc comment above `Skip` promises.

Example two: the button reads "B" and the player clicks twice within half a second. Now, two `ShowWind` runs overlap. Afterwards, the first click sets `turn` to "B" and raises `showing`, and the second is ignored. After the final 0.05 second wait the flag drops and a fresh click works again. A button with no second child has a null `member`. No member's `name` is null, so `CanMove` is false and the click does nothing. I rewrite the `Start` comment to say that instead of "would set turn to null", and the header comment to say that only living members can be picked.

Callers see two differences. Clicks on dead or unnamed members no longer start a move, and repeat clicks during the opening are dropped. The public fields, `OnMouseDown`, `ShowWind` and `Skip` keep their names and signatures, so code that creates this component and configures it keeps compiling. Skip's result is the same for every party layout. The timings of 0.55 and 0.05 seconds and the two `Colour` calls per sequence stay as they are.

A test should pin down several cases. A dead member's button leaves `turn` and `MoveWindow` alone. A living member's button sets `turn` to its name. A second click during the realtime wait does not restart the sequence. Skip with only slot 2 alive hands the turn to that member's name. Skip with nobody alive keeps the previous `turn` and still clears `curMenu`.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose which party member moves, and lets them skip the move. Start reads the
- * member's name from the second child's Text. A click writes that name into the battle window's
- * turn and opens MoveWindow in two timed steps. Skip sets phase 2 and hands the turn to the first
+ * member's name from the second child's Text. A click on a living member writes that name into the
+ * battle window's turn and opens MoveWindow in two timed steps; clicks on dead or unknown members,
+ * or made while the window is still opening, are ignored. Skip sets phase 2 and hands the turn to the first
  * living member without moving anyone, then removes the current menu.
  */
 using System.Collections;
@@ -17,12 +18,14 @@
     public GameObject skip;
     public UIManager UIman;
     public string member;
+    // True while ShowWind is still bringing up MoveWindow, so repeated clicks do not stack it.
+    private bool showing;
     // Start is called before the first frame update
     void Start() {
         BattleWindow = GameObject.FindGameObjectWithTag("Battle");
         UIman = GameObject.FindGameObjectWithTag("Pause").GetComponent<UIManager>();
         // member is set only when a second child exists; otherwise it stays null, and clicking
-        // would set turn to null.
+        // does nothing because no party member carries a null name.
         if (gameObject.transform.childCount > 1) {
             member = gameObject.transform.GetChild(1).GetComponent<Text>().text;
         }
@@ -33,19 +36,32 @@
 
     }
 
+    // A disabled object stops its coroutines, so the opening flag must not outlive them.
+    void OnDisable()
+    {
+        showing = false;
+    }
+
     public void OnMouseDown()
     {
-        BattleWindow.GetComponent<BattleWindow>().turn = member;
+        var bw = BattleWindow.GetComponent<BattleWindow>();
+        // Only a living party member can be picked, and only once the previous click has finished.
+        if (showing || !CanMove(bw, member))
+        {
+            return;
+        }
+        bw.turn = member;
         StartCoroutine(ShowWind());
     }
 
     /// <summary>
     /// WaitForSecondsRealtime ignores Time.timeScale, so the delays still elapse when time is
     /// scaled to zero. Cancel and skip appear 0.55 seconds after the window, and Colour runs after
-    /// each step.
+    /// each step. showing stays true for the whole sequence.
     /// </summary>
     public IEnumerator ShowWind()
     {
+        showing = true;
         MoveWindow.gameObject.SetActive(true);
         UIman.Colour();
         yield return new WaitForSecondsRealtime(0.55f);
@@ -53,7 +69,7 @@
         skip.gameObject.SetActive(true);
         UIman.Colour();
         yield return new WaitForSecondsRealtime(0.05f);
-        StopCoroutine(ShowWind());
+        showing = false;
     }
     /// <summary>
     /// Uses the same first-alive scan over members[0..3] as BattleMoveLocation. If none is alive,
@@ -61,25 +77,53 @@
     /// </summary>
     public void Skip()
     {
-        BattleWindow.GetComponent<BattleWindow>().phase = 2;
-        if (BattleWindow.GetComponent<BattleWindow>().members[0] != null && BattleWindow.GetComponent<BattleWindow>().members[0].GetComponent<MemberStats>().alive)
+        var bw = BattleWindow.GetComponent<BattleWindow>();
+        bw.phase = 2;
+        int first = FirstAlive(bw);
+        if (first >= 0)
         {
-            BattleWindow.GetComponent<BattleWindow>().turn = BattleWindow.GetComponent<BattleWindow>().members[0].name;
-        }
-        else if (BattleWindow.GetComponent<BattleWindow>().members[1] != null && BattleWindow.GetComponent<BattleWindow>().members[1].GetComponent<MemberStats>().alive)
-        {
-            BattleWindow.GetComponent<BattleWindow>().turn = BattleWindow.GetComponent<BattleWindow>().members[1].name;
-        }
-        else if (BattleWindow.GetComponent<BattleWindow>().members[2] != null && BattleWindow.GetComponent<BattleWindow>().members[2].GetComponent<MemberStats>().alive)
-        {
-            BattleWindow.GetComponent<BattleWindow>().turn = BattleWindow.GetComponent<BattleWindow>().members[2].name;
-        }
-        else if (BattleWindow.GetComponent<BattleWindow>().members[3] != null && BattleWindow.GetComponent<BattleWindow>().members[3].GetComponent<MemberStats>().alive)
-        {
-            BattleWindow.GetComponent<BattleWindow>().turn = BattleWindow.GetComponent<BattleWindow>().members[3].name;
+            bw.turn = bw.members[first].name;
         }
         // curMenu is destroyed and then cleared, so later code sees no open menu.
-        Destroy(BattleWindow.GetComponent<BattleWindow>().curMenu);
-        BattleWindow.GetComponent<BattleWindow>().curMenu = null;
+        Destroy(bw.curMenu);
+        bw.curMenu = null;
+    }
+
+    /// <summary>
+    /// True when slot i of members holds a member that is still alive.
+    /// </summary>
+    private bool IsAlive(BattleWindow bw, int i)
+    {
+        return bw.members[i] != null && bw.members[i].GetComponent<MemberStats>().alive;
+    }
+
+    /// <summary>
+    /// Index of the first living member in members[0..3], or -1 if none is alive.
+    /// </summary>
+    private int FirstAlive(BattleWindow bw)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (IsAlive(bw, i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when who names a living member in members[0..3].
+    /// </summary>
+    private bool CanMove(BattleWindow bw, string who)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (IsAlive(bw, i) && bw.members[i].name == who)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
